The trash bin dialog is meant to be read-only apart from deleting, but the only way to clean it up is to select text with Shift and the arrow keys and press Delete. Control+A does nothing, and there is no way to empty the whole bin. The text box's built-in right-click menu also offers Cut and Paste, so text can be pasted in despite the key filter. The dialog's right-click menu should offer only copy, select all, delete selection and a confirmed "empty the bin". Control+A should select everything.

The dialog is a docked, multiline TextBox filled from the trash file when the form is built and written back to that file when it closes. Its only protection against changes is Txt_KeyDown. That handler lets navigation keys, Delete and Shift through, lets C and Z through when Control is held, and sets SuppressKeyPress for everything else. The comment above the switch states the intent: typing can't add text, but Delete can remove it. Whatever is left in the box when the form closes replaces the file, so deleting in the dialog is how a user prunes the bin.

Two things get in the way of that. The first is that pruning is slow. Clearing a long bin means holding Shift and pressing End, Page Down or the arrows over every line, then pressing Delete. Control+A, the usual shortcut, lands in the default branch and is suppressed. Nothing in the dialog empties the bin in one step. The static Empty method on the outer class deletes the file, but the dialog never calls it. If it did while the form was open, the FormClosing save would write the old text straight back.

The second is that the key filter is not the only way in. A TextBox has a stock right-click menu with Undo, Cut, Copy, Paste, Delete and Select All, and the constructor never replaces it. Paste from that menu puts clipboard text into the box without any KeyDown, and File_Save then writes it into the trash file. That contradicts the comment's claim that text can't be added. Cut also removes text, which is allowed, but it sits beside Paste and should go with it.

Fixing both in the same place makes sense. I give the text box a ContextMenuStrip of its own, built in the constructor, with Copy, Select all, Delete selection, a separator, and Empty trash bin. Assigning a ContextMenuStrip replaces the stock menu, so Paste and Cut are gone, and every item on the new menu either reads the text or removes it. The menu and its four items become fields of RtxTrashBin_Dialog next to txt, so the Opening handler can enable and disable them. Copy and Delete selection are enabled only when SelectionLength is above zero. Select all and Empty trash bin are enabled only when TextLength is above zero.

I also considered a button strip or a small menu bar on the form. But the form is a small window whose size and position are saved through szUserPreference and ptLocationUserPreference. A docked strip would take space from the text and change how the saved 100 by 300 default looks. A right-click menu costs no space and sits exactly where the stock menu did. Another option was to keep the stock menu and intercept WM_PASTE by subclassing the box. That needs a derived TextBox and still leaves no way to empty the bin, so the own menu is the smaller and more useful choice.

For Control+A I add a case for Keys.A to the switch, above the existing C and Z case. When e.Modifiers equals Keys.Control it calls txt.SelectAll(). It sets SuppressKeyPress in every case, so a bare A is still swallowed as before, and Control+A does not also beep or insert anything. I compare only against Keys.Control and do not copy the tangled condition used for C and Z. That condition tests Modifiers against ControlKey, LControlKey and RControlKey, which are key codes and never appear in Modifiers. I leave the C and Z case exactly as it is, because it works for the plain Control case and changing it is outside this task. The comment above the switch gets a clause about Control+A so it stays true.

Delete selection does the same thing the Delete key does, but from the mouse. I remember SelectionStart, set txt.Text to the text with the selected span removed, put the caret back at the remembered start, and scroll to it. For example, take a box holding "abc def" with "def" selected, so SelectionStart is 4 and SelectionLength is 3. Today, right-click then Delete from the stock menu removes the span, but right-click then Paste of "xyz" turns it into "abc xyz", and that is what gets saved. After the change, the menu offers no Paste. Delete selection leaves "abc " with the caret at 4, and closing the form writes "abc " to the file.

Empty trash bin is the new capability that matters most. It asks for confirmation with MessageBox.Show, owned by the dialog, with Yes and No buttons. Only a Yes clears the box and calls File_Save at once. I save immediately, rather than waiting for FormClosing, so the emptied state does not depend on the form closing normally. Closing later saves again and writes the same empty text, so the two saves agree. The file is left in place with zero length rather than deleted. That matches what closing an emptied dialog produces today through File_Save, so a caller that checks File.Exists on FilenameAndDirectory after using the dialog sees the same answer either way. Empty on the outer class stays untouched, and so does its use in tests.

Select all from the menu and from the keyboard both end in txt.SelectAll(). Copy calls txt.Copy() only when something is selected, because Copy with an empty selection would clear nothing useful and the item is disabled then anyway. The guard only covers the case of the menu being opened and the selection changing underneath it.

A ContextMenuStrip is not a child control of the form, so disposing the form does not dispose it. I subscribe a Disposed handler in the constructor, next to the FormClosing and Activated subscriptions, that disposes the menu. Disposing the strip takes its items with it. This matters because the editor keeps one static dialog and builds a new one whenever the old one IsDisposed, and tests construct dialogs in using blocks. Without the handler, every reopened bin would leak a menu.

Several things stay as they are. The file format is one: AppendFile still writes a newline followed by the entry, and neither the load nor the save path is touched. The saved size and location fields keep their names and types, and the startup code still reads and writes them. Activated clamping, the icon, the colours and the font are all unchanged. The constructor still calls File_Load before the form is shown. The menu is wired before that call, but the order does not matter because the menu only reacts to user actions.

There are a few edge cases. On an empty bin, Select all and Empty are disabled, and Empty returns early anyway if TextLength is 0, so no dialog box pops up for nothing. If the user answers No, nothing changes. Delete selection with no selection returns before touching Text, so the caret does not jump. Setting Text resets the box's own undo buffer, so Control+Z after a menu delete does not bring the text back. That is consistent with the closing save, which treats removal as final. Control+Z after keyboard Delete still behaves as it does now.

A test should pin down several things. Opening the dialog, emptying it with the confirmation accepted, and closing should leave FilenameAndDirectory existing with zero length, and the dialog text should be empty. After AppendFile of a word, a freshly opened dialog's text box should have a ContextMenuStrip whose items do not include Paste or Cut. Control+A on a loaded dialog should give a SelectionLength equal to TextLength, while a bare A key should leave the text unchanged. Delete selection on "abc def" with start 4 and length 3 should leave "abc " in the box, and the same text in the file after closing.

@@ -60,6 +60,11 @@
             public static Size szUserPreference = new Size(100, 300);
             public static Point ptLocationUserPreference = new Point(10, 10);
             TextBox txt = new TextBox();
+            ContextMenuStrip cmnu = new ContextMenuStrip();
+            ToolStripMenuItem mnuCopy = new ToolStripMenuItem("Copy");
+            ToolStripMenuItem mnuSelectAll = new ToolStripMenuItem("Select all");
+            ToolStripMenuItem mnuDeleteSelection = new ToolStripMenuItem("Delete selection");
+            ToolStripMenuItem mnuEmpty = new ToolStripMenuItem("Empty trash bin");
             bool bolInit = false;
 
             // Constructor
@@ -82,6 +87,16 @@
                 txt.KeyDown += Txt_KeyDown;
                 txt.KeyUp += Txt_KeyUp;
 
+                // A menu of its own replaces the text box's default one, whose Cut and Paste would
+                // get around the key filter in Txt_KeyDown.
+                cmnu.Items.AddRange(new ToolStripItem[] { mnuCopy, mnuSelectAll, mnuDeleteSelection, new ToolStripSeparator(), mnuEmpty });
+                mnuCopy.Click += MnuCopy_Click;
+                mnuSelectAll.Click += MnuSelectAll_Click;
+                mnuDeleteSelection.Click += MnuDeleteSelection_Click;
+                mnuEmpty.Click += MnuEmpty_Click;
+                cmnu.Opening += Cmnu_Opening;
+                txt.ContextMenuStrip = cmnu;
+
                 Text = "trash bin";
 
                 Size = szUserPreference;
@@ -91,7 +106,52 @@
 
                 this.FormClosing += RtxTrashBin_Dialog_FormClosing;
                 Activated += RtxTrashBin_Dialog_Activated;
-
+                Disposed += RtxTrashBin_Dialog_Disposed;
+
+            }
+
+            private void Cmnu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                mnuCopy.Enabled = txt.SelectionLength > 0;
+                mnuDeleteSelection.Enabled = txt.SelectionLength > 0;
+                mnuSelectAll.Enabled = txt.TextLength > 0;
+                mnuEmpty.Enabled = txt.TextLength > 0;
+            }
+
+            private void MnuCopy_Click(object sender, EventArgs e)
+            {
+                if (txt.SelectionLength > 0) txt.Copy();
+            }
+
+            private void MnuSelectAll_Click(object sender, EventArgs e)
+            {
+                txt.SelectAll();
+            }
+
+            private void MnuDeleteSelection_Click(object sender, EventArgs e)
+            {
+                if (txt.SelectionLength == 0) return;
+                int intStart = txt.SelectionStart;
+                txt.Text = txt.Text.Remove(intStart, txt.SelectionLength);
+                txt.SelectionStart = intStart;
+                txt.ScrollToCaret();
+            }
+
+            private void MnuEmpty_Click(object sender, EventArgs e)
+            {
+                if (txt.TextLength == 0) return;
+                if (MessageBox.Show(this, "Remove everything from the trash bin?", "trash bin",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                txt.Clear();
+                // Saved at once so the emptied bin does not wait for the dialog to close.
+                File_Save();
+            }
+
+            private void RtxTrashBin_Dialog_Disposed(object sender, EventArgs e)
+            {
+                // The menu is not a child control, so the form does not dispose it.
+                cmnu.Dispose();
             }
 
             private void Txt_KeyUp(object sender, KeyEventArgs e)
@@ -102,8 +162,8 @@
             private void Txt_KeyDown(object sender, KeyEventArgs e)
             {
                 // Only navigation keys, Delete, Shift and C or Z with Control held reach the text
-                // box; every other key is suppressed, so typing can't add text but Delete can
-                // remove it.
+                // box; Control+A selects all text without reaching it; every other key is
+                // suppressed, so typing can't add text but Delete can remove it.
                 switch (e.KeyCode)
                 {
                     case System.Windows.Forms.Keys.Prior:
@@ -117,6 +177,11 @@
                     case System.Windows.Forms.Keys.Delete:
                     case System.Windows.Forms.Keys.Shift:
                         break;
+                    case System.Windows.Forms.Keys.A:
+                        if (e.Modifiers == System.Windows.Forms.Keys.Control)
+                            txt.SelectAll();
+                        e.SuppressKeyPress = true;
+                        break;
                     case System.Windows.Forms.Keys.C:
                     case System.Windows.Forms.Keys.Z:
                         if (!(e.Modifiers != System.Windows.Forms.Keys.Control
